The IP snapshot records a latitude and longitude, but nothing in it says how far apart two snapshots are. When the address changes, the user can see the new city but not whether the apparent location moved a few kilometres or across a continent. A way to get the distance between two lookups, in kilometres, is wanted. A failed lookup must not count as a real position. Today its location is left at the default (0, 0), which is a real point on the map. Such cases should give a clearly invalid result instead.

Today FillInDetails fills LatLong from the service's CSV data. It stores longitude in X and latitude in Y, and frmMain already undoes that order when it prints the location. Apart from the tests, nothing else uses the coordinates. A caller who wants to compare two snapshots has to know about the swapped axes and write the spherical maths itself. A naive caller would probably just subtract the points, which gives degrees and not distance.

The harder part is telling a real position from no position. LatLong is a PointF, so an instance whose lookup failed keeps the default (0, 0). That is a real coordinate in the Gulf of Guinea. The class's own convention for failure is Address equal to IPAddress.None. In FillInDetails, Address is only given the parsed value after both float.Parse calls and the LatLong assignment succeed. Any exception before that sends control to the catch, which sets ip to None. So "Address is not None" means that LatLong was assigned from real data. I wrap that test in a small private HasLocation property so the distance code reads clearly.

I keep it private on purpose. The main form's grid is bound to a BindingList of MyIPInfo. A new public property would most likely show up as an extra generated column. A public method is not picked up by that binding, so the new entry point is a method, DistanceTo(MyIPInfo other). It returns double.NaN when other is null or when either side has no location. NaN cannot be mistaken for a real distance. Zero or a negative sentinel could be: zero is a correct answer for two lookups in the same city.

For the maths I use the haversine great-circle formula with a mean Earth radius of 6371 km, kept as a private const next to the other constants. A flat equirectangular shortcut would be a little simpler, but it goes wrong near the poles and across the antimeridian. Haversine costs only a few more Math calls. The degree-to-radian step goes in a private static helper beside BreakCSVLine, because it is used three times.

There is one numerical edge case. Float rounding can push the haversine term a just above 1 for nearly antipodal points. The common Atan2(Sqrt(a), Sqrt(1 - a)) form would then take the square root of a negative number and return NaN. I use 2 * Asin(Min(1, Sqrt(a))) instead, so the value is clamped and the worst case is exactly half the circumference. The coordinates are floats, widened to double before the trig. That is precise enough for city-level locations.

Here are two examples. Two snapshots that both sit at latitude 0 and longitude 0 give dLat and dLong of 0, so a is 0 and the distance is 0 km. One at latitude 0, longitude 0 and one at latitude 0, longitude 90 give dLong of π/2. Then a is sin²(π/4) = 0.5, c is 2·asin(√0.5) = π/2, and the distance is 6371·π/2, about 10007.5 km. Now take a successful snapshot and one whose download threw. Today the only thing a caller could compare is the failed snapshot's (0, 0) LatLong, which would yield a confident but meaningless figure. With DistanceTo the answer is NaN.

Nothing that exists changes. The constructors, FillInDetails, ToString and every public property behave as before. The added members are one private const, one private property, one public method and one private static helper. The axis order in LatLong stays as it is, and the new method reads Y as latitude and X as longitude, which matches how frmMain prints it.

Tests should pin down these cases. DistanceTo of a snapshot to itself returns 0. The distance is symmetric. The 90-degree longitude case lands near 10007.5 km within a small tolerance. Any snapshot whose Address is IPAddress.None returns NaN, whatever its LatLong holds, and so does a null argument. The existing tests that check LatLong.X against known data can be paired with a second canned response to check a known city-to-city distance within a few kilometres.

@@ -24,6 +24,8 @@
 		private const int freegeoipDataArea			= 10;
 		private const int freegeoipDataLatitude		= 7;
 		private const int freegeoipDataLongitude	= 8;
+		// Mean radius of the Earth in kilometres, used for great-circle distances.
+		private const double earthRadiusKm = 6371.0;
 		
 		// The IP Address we have been assigned.
 		public IPAddress Address { get; private set; }
@@ -47,6 +49,11 @@
 		public string Metro { get; private set; }
 		// The Area our IP Address is located in.
 		public string Area { get; private set; }
+		// Whether the lookup succeeded, so LatLong holds a real position rather than the
+		//  (0, 0) default. Address is only stored after LatLong has been filled in.
+		private bool HasLocation {
+			get { return this.Address != IPAddress.None; }
+		}
 		
 		/// <summary>
 		/// Creates a MyIPInfo object filled with the IP Address and location information of
@@ -74,6 +81,30 @@
 		public override string ToString() {
 			// IPAddress.None is the marker FillInDetails stores when a lookup fails.
 			return this.Address == IPAddress.None ? "No IP Address" : this.Address.ToString();
+		}
+		
+		/// <summary>
+		/// Calculates the great-circle distance between the location of this MyIPInfo
+		/// object and the location of another.
+		/// </summary>
+		/// <param name="other">The MyIPInfo object to measure to.</param>
+		/// <returns>
+		/// [if valid] The distance in kilometres.
+		/// [if error] Double.NaN, when either lookup failed or other is null.
+		/// </returns>
+		public double DistanceTo(MyIPInfo other) {
+			if(other == null || !this.HasLocation || !other.HasLocation)
+				return double.NaN;
+			// LatLong keeps latitude in Y and longitude in X.
+			double lat1 = ToRadians(this.LatLong.Y);
+			double lat2 = ToRadians(other.LatLong.Y);
+			double dLat = lat2 - lat1;
+			double dLong = ToRadians(other.LatLong.X - this.LatLong.X);
+			// Haversine formula. Clamp so rounding near antipodal points cannot leave Asin's range.
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+				Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLong / 2) * Math.Sin(dLong / 2);
+			double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+			return earthRadiusKm * c;
 		}
 		
 		/// <summary>
@@ -132,6 +163,12 @@
 			this.Address = ip;
 		}
 
+        // Converts an angle in degrees to radians.
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         private string[] BreakCSVLine(string rawCSV, char sep = ',')
         {
             List<string> result = new List<string>();
